The router control can change routes and report changes as events, but it cannot say what is routed right now. A caller that needs the current input on an output, for example to draw a page or decide whether to switch, has to subscribe to RouterChanged and wait for the asynchronous replay. We want the control to remember the last input the DSP reported for each output. Callers should be able to ask for it synchronously, by output number or by output name. Until the DSP has answered, the answer should be clearly "unknown".

Today the control only knows about a selection at the moment it passes through. The add accessor of RouterChanged starts one Task.Run per output. Each task awaits GetSelector and builds a RouterChangedEventArgs, then hands it to the subscribers. SelectorChanged does the same for live changes coming from a RouterOutput's OutputChanged. In both paths the selected input goes into an event argument and is then forgotten. Nothing on the class holds the value, so RouterControl has no member that can answer "what is on output 2".

This matters because the replay in the add accessor goes to every subscriber, and the tasks finish in any order. A caller that wants the current routing has to subscribe, wait for an unknown number of events, and sort out which output each one refers to. Subscribing just to read state also causes extra work. Every other subscriber gets a full replay each time someone new subscribes. So a plain synchronous query is the missing piece. The data for it already flows through the class.

I will keep a private readonly short array with one slot per entry in Outputs, indexed the same way. A slot holds the last 1-based input the DSP reported for that output. The value 0 means no input, which matches how the existing code treats SelectedInput 0 as "None". The value -1 means nothing has been heard yet. I use -1 because 0 already means something and the query must not hide "unknown" behind "None". The constructor creates the array after both branches have filled Outputs, and sets every slot to -1. I fill it with a simple loop, so the file needs no new import.

The cache has to stay current even when nobody subscribes to RouterChanged. Otherwise it would only be useful while it is least needed. SelectorChanged is hooked only on the first subscriber and unhooked after the last, so recording inside SelectorChanged alone would leave the cache stale as soon as subscribers leave. I therefore add a second private handler, RecordSelection. The constructor hooks it onto every output's OutputChanged, and it is never unhooked. For a source selector Outputs holds exactly one entry, so the same loop covers both modes without the IsSourceSelector branching the add accessor needs. One consequence has to be checked: RouterOutput probably follows the same first-subscriber pattern as this class. If so, it will now keep its own DSP subscription alive for the life of the control. That is the price of live state, and it is one subscription per output.

RecordSelection and the other writers share one small helper, StoreSelection. It finds the output's position with Outputs.IndexOf and writes the value. If the position is below zero it does nothing. This mirrors the existing note on SelectorChanged that an unknown sender gives IndexOf -1. The cache must not throw on such a sender; it simply skips it. Writes to a single short array element are atomic, and the events arrive on driver threads. A reader may briefly see the previous value, but never a torn one, so I do not add a lock.

There are two more places where a selection is read outside OutputChanged, and both should feed the cache. The first is the replay task in the add accessor. It already awaits GetSelector, so I store args.SelectedInput there just before the invoke. The second is Initialize, which the driver calls when the DSP reports Ready. Right now it only forwards to each output. I will also start one background read per output there, using the same GetSelector call and cast as the add accessor, and store the result. That way the cache is filled soon after the DSP is ready, without waiting for the first change or the first subscriber. The Initialize summary currently says it forwards to each output, which would become incomplete, so I update it to mention the seeding.

I deliberately do not make Route write the cache. The comment above the Task.Run in Route says Route returns before the DSP confirms, and the change is reported later through OutputChanged. If Route wrote the requested input straight into the cache, the control would claim a state the DSP may refuse or never reach. Keeping OutputChanged and GetSelector as the only writers means the cache reflects what the DSP said, in line with how events are produced today.

For the query side I add two public methods after the Route overloads. They are extra members on the class, not changes to IRouterControl, so existing implementers and callers are unaffected. GetSelectedInput takes a 1-based output number and returns the cached short. It returns -1 for an output below 1. For a router it also returns -1 for an output past the end of the array. For a source selector it follows Route's rule and ignores the number: any output of 1 or more reads slot 0. This matches how Route(short, short) always sets Outputs[0] in that mode. GetSelectedInputName takes an output name and finds it with Outputs.FindIndex, as Route(string, string) does. It returns null for an unknown name or an unknown selection, "None" for 0, and the input's name otherwise. That is the same "None" text the events already use.

One edge case is a cached value larger than Inputs.Count. The existing event code would index Inputs out of range in that case. Inside a query method I prefer to return null rather than throw, so the name lookup checks the upper bound before indexing. The numeric method returns the raw value, because a caller asking for numbers may still want to see what the DSP reported.

Here is a concrete case. A router has inputs Laptop, PC and Camera, and outputs Display and Projector. Today, after the DSP reports Ready with selector 2 on Projector, the class cannot answer a question about Projector. The value 2 only appears inside a RouterChangedEventArgs, with InputName "PC" and OutputIndex 2, and only if someone subscribes. With the change, once the seeding read in Initialize finishes, GetSelectedInput(2) returns 2 and GetSelectedInputName("Projector") returns "PC". Before that read returns, both calls answer "unknown": -1 and null. GetSelectedInput(3) returns -1 because there is no third output.

A second case is a route request. Suppose Route("Laptop", "Projector") is called while Projector shows PC. The name overload turns this into Route(1, 2) and starts SetSelector on a background task. The cache still says 2 until the output raises OutputChanged with SelectedInput 1. Then RecordSelection stores 1, and GetSelectedInputName("Projector") returns "Laptop". If the DSP reports 0 instead, the name query returns "None".

Tests should pin down the following. A freshly constructed control answers -1 and null for every output. A raised OutputChanged updates the right slot even with no RouterChanged subscriber at all. The slot keeps updating after the last subscriber is removed. Route alone does not change the cached value. A source selector answers from slot 0 for any positive output number. The name lookup returns null for an unknown output name and "None" for a selection of 0. A test double for RouterOutput that raises OutputChanged with a chosen SelectedInput is enough to cover all of these. The Initialize seeding would need GetSelector to return a fixed value.

@@ -26,6 +26,11 @@
     /// </summary>
     private EventHandler<IRouterControl, RouterChangedEventArgs> _onRouterChanged;
     private readonly RouterConfig _routerConfig;
+    /// <summary>
+    /// Last input the DSP reported for each output, in the same order as Outputs. The value is the
+    /// 1-based input number, 0 for no input, or -1 while nothing has been read yet.
+    /// </summary>
+    private readonly short[] _selectedInputs;
     private ILogger _classLogger = Log.Logger.ForContext<RouterControl>();
 
     /// <summary>
@@ -92,6 +97,7 @@
                         InputIndex = (short) args.SelectedInput,
                         OutputIndex = (short) (Outputs.IndexOf(output) + 1)
                     };
+                    StoreSelection(output, (short) args.SelectedInput);
                     _onRouterChanged?.Invoke(this, eventArgs);
                 });
             }
@@ -145,6 +151,26 @@
     }
 
     /// <summary>
+    /// Keeps the last known selection current. It is hooked for the life of the control, so the
+    /// state stays live even while nobody subscribes to RouterChanged.
+    /// </summary>
+    private void RecordSelection(object sender, RouterOutputChangeArgs e)
+    {
+        IRouterOutput output = (IRouterOutput) sender;
+        StoreSelection(output, (short) e.SelectedInput);
+    }
+
+    /// <summary>
+    /// Stores a selection for the given output. An output not found in Outputs is ignored.
+    /// </summary>
+    private void StoreSelection(IRouterOutput output, short selectedInput)
+    {
+        int index = Outputs.IndexOf(output);
+        if (index < 0) return;
+        _selectedInputs[index] = selectedInput;
+    }
+
+    /// <summary>
     /// Builds the inputs and outputs from config and registers the block with the driver. Both
     /// Selectors tables are read with indexes starting at 1.
     /// </summary>
@@ -211,6 +237,18 @@
                 routerChannel++;
             }
         }
+
+        // Every output starts as unknown until the DSP reports a selection for it.
+        _selectedInputs = new short[Outputs.Count];
+        for (int i = 0; i < _selectedInputs.Length; i++)
+        {
+            _selectedInputs[i] = -1;
+        }
+
+        foreach (IRouterOutput output in Outputs)
+        {
+            ((RouterOutput) output).OutputChanged += RecordSelection;
+        }
     }
 
     /// <summary>
@@ -230,13 +268,23 @@
     }
 
     /// <summary>
-    /// Forwards to each output. The driver calls this when the DSP reports Ready.
+    /// Forwards to each output, then reads each output's current selection in the background to
+    /// seed the last known state. The driver calls this when the DSP reports Ready.
     /// </summary>
     public void Initialize()
     {
         foreach (IRouterOutput output in Outputs)
         {
             ((RouterOutput)output).Initialize();
+        }
+
+        foreach (IRouterOutput output in Outputs)
+        {
+            Task.Run(async () =>
+            {
+                Dorrorel_DotNetTesiraDspDriver.Components.SelectorChangedEventArgs args = await ((RouterOutput) output).GetSelector();
+                StoreSelection(output, (short) args.SelectedInput);
+            });
         }
     }
 
@@ -291,4 +339,32 @@
             await ((RouterOutput)Outputs[output - 1]).SetSelector(input);
         });
     }
+
+    /// <summary>
+    /// Returns the last input the DSP reported on a 1-based output: the 1-based input number, 0 for
+    /// no input, or -1 if the output is out of range or nothing has been read yet. Like Route, a
+    /// source selector ignores the output number and answers for its single output.
+    /// </summary>
+    public short GetSelectedInput(short output)
+    {
+        if (output < 1) return -1;
+        if (_routerConfig.IsSourceSelector) return _selectedInputs[0];
+        if (output > _selectedInputs.Length) return -1;
+        return _selectedInputs[output - 1];
+    }
+
+    /// <summary>
+    /// Returns the name of the last input the DSP reported on the named output, "None" when no
+    /// input is selected, or null if the output name is unknown or nothing has been read yet.
+    /// </summary>
+    public string GetSelectedInputName(string output)
+    {
+        int outputIndex = Outputs.FindIndex(o => o.Name == output);
+        if (outputIndex < 0) return null;
+
+        short selected = _selectedInputs[outputIndex];
+        if (selected < 0) return null;
+        if (selected == 0) return "None";
+        return selected <= Inputs.Count ? Inputs[selected - 1].Name : null;
+    }
 }
